The event names that drive the chest holder's content layout and star rarity are written twice: once as constants in `States`, and again as string literals in the methods that send them. The number-to-stars choice is spelled out separately in `SetRarity`. Renaming a state therefore means matching several places by hand, and a missed one still compiles but sends the old name. Each event name should be defined in exactly one place, with everything that sends it following that definition. Existing public members, the events sent and the handling of out-of-range rarities must stay as they are.

The class drives two state machines, one reached through `_contentStates` and one through `_rarity`, and it does so by sending named events. There are seven names: "overlapped", "pocket" and the five from "1_stars" to "5_stars". Each name is declared as a constant in `States` and then typed again as a literal in the method that sends it. The summary on `States` admits this openly and warns that renaming a state in the scene means changing both places.

The warning describes a real weakness, because the compiler cannot help with it. If somebody changes `States.Pocket` to match a renamed scene state and forgets `ContentStates_Pocket`, the code still builds and the method keeps sending "pocket". The opposite mistake is just as quiet: the method is right, and anyone who reads the constant gets a stale name. How the state machine treats an unknown event belongs to the library and still has to be checked, but in either case the wanted layout is probably not shown.

`SetRarity` adds a third piece of knowledge, namely which number belongs to which star event. Today that is a switch with five cases, each calling one of the `Rarity_1Stars` to `Rarity_5Stars` methods. The switch is correct, but it is fifteen lines of case bodies that say only that the number N goes with the N-star event. A table in star order says the same thing once, and it can be built from the constants.

So I make `States` the only place where an event name is written as a string. The content and rarity methods refer to the constants, and a private array, `RarityEvents`, lists the five star constants in ascending order. `SetRarity` picks its entry from that array. After this, a renamed state needs one changed string literal in this class, and every sender follows it.

One alternative is to keep the literals in the methods and drop the constants. I reject it because `States` is public and other code may read those constants, so removing them could break callers. Pointing the methods at the constants gives the same single definition without taking anything away. The constant names and their values stay exactly as they are.

Another alternative is to build the rarity event from the number, for example by joining the rarity with "_stars". It is shorter, but it creates a second source of names beside `States`, which is the very problem I want to remove. It would also tie the code to a naming pattern that the scene does not have to keep. If only the top rating were renamed, the array would cope with it and the joined string would not.

I also consider leaving the switch alone and only replacing the literals. That would fix the duplicated names, but the number-to-stars choice would remain five hand-written branches, and a further rating would need a new branch as well as a new constant and a new method. With the array, the upper bound comes from `RarityEvents.Length`, so a new entry extends the accepted range by itself. That fits the aim of having one definition that the rest follows.

Both `SetRarity` and the five named star methods need to send to `_rarity`, so I add a small private method, `SendRarityEvent`, that takes the event name. `SendContentEvent` does the same for `_contentStates`. Each machine then has one point through which its events pass, and it is harder to send a star event to the content machine by accident. Both helpers are private, so the public surface does not grow.

The range check needs care, because an array index is less forgiving than a switch without a default. At present 0, negative values and 6 match no case, so nothing is sent and the rarity state stays as it was. The new code returns early when `rarity < 1 || rarity > RarityEvents.Length`. This check comes before the subtraction that forms the index, so even the smallest possible int never reaches `rarity - 1`, and no out-of-range value can raise an index exception.

Two inputs show that the result is the same. For `SetRarity(3)`, the present switch calls `Rarity_3Stars`, which sends "3_stars" to `_rarity`. The new code passes the check, reads index 2, finds `States.N3Stars`, and sends "3_stars" to the same node. For `SetRarity(6)`, the present switch falls through and sends nothing. In the new code 6 is greater than the array length of 5, so the method returns and again sends nothing.

The named methods are public and may have callers of their own, so all seven keep their names and signatures. `SetRarity` no longer goes through `Rarity_1Stars` and its siblings, but these methods are not virtual, so no subclass can have overridden them and be bypassed by the new route. Calling `ContentStates_Overlapped` still sends "overlapped", and `ContentStates_Pocket` still sends "pocket".

Several comments have to change with the code. The summary on `States` would become false, since the methods now do use the constants. The comments in `SetPocketState`, `SetRegularState` and `SetRarity` quote event names as strings, and those quotes would go stale after a rename, so I refer to the constants there instead. The remark that the regular state maps to the overlapped event and not to one named "regular" is worth keeping, because that mapping is easy to misread. The header comment also gains a sentence saying where the names are defined.

Initialization order is not a concern for the array. The `States` members are compile-time constants, so the static initializer of `RarityEvents` depends on nothing that could still be unset. The array is `readonly` and private, which stops the field from being reassigned and keeps outside code from altering its entries. A `readonly` array can still have its elements written from inside the class, but nothing here does that, and a wrapper collection would be more machinery than five fixed names deserve.

A test should pin down the mapping at its edges. With something that records the events reaching the rarity machine, the ratings 1 to 5 should each give the matching `States` constant, in order, while 0, -1 and 6 should give no event at all. The five named star methods should give the same names as the corresponding ratings, which guards against a wrongly ordered array. For the content machine, `SetPocketState` should produce `States.Pocket` and `SetRegularState` should produce `States.Overlapped`. It also makes sense to compare the constants once with the literal strings, so that an accidental rename on the code side is noticed.

@@ -4,7 +4,9 @@
  * rarity. InitializeComponents resolves the three child nodes by id, and every public method
  * relies on that having run. SetIcon places a layout element in the icon group, SetRarity turns a
  * number into a rarity event, and SetPocketState and SetRegularState turn the IIconPocketStates
- * calls into content events.
+ * calls into content events. Every event name is written once, as a constant in the nested States
+ * class; the methods that send events and the table that maps a rarity number to its event all
+ * refer to those constants.
  */
 using Evtero.Ext;
 using Evtero.Fsm;
@@ -41,37 +43,26 @@
 
         public void SetRarity(int rarity)
         {
-            // Only 1 to 5 send an event: SetRarity(3) sends "3_stars", while 0, negative values or
-            // 6 match no case and leave the rarity state as it was.
-            switch (rarity)
+            // Rarities count from 1 and the table from 0: SetRarity(3) sends States.N3Stars.
+            // Numbers without an entry, such as 0, negative values or 6, send nothing and leave
+            // the rarity state as it was.
+            if (rarity < 1 || rarity > RarityEvents.Length)
             {
-                case 1:
-                    Rarity_1Stars();
-                    break;
-                case 2:
-                    Rarity_2Stars();
-                    break;
-                case 3:
-                    Rarity_3Stars();
-                    break;
-                case 4:
-                    Rarity_4Stars();
-                    break;
-                case 5:
-                    Rarity_5Stars();
-                    break;
+                return;
             }
+
+            SendRarityEvent(RarityEvents[rarity - 1]);
         }
 
         public void SetPocketState()
         {
-            // The pocket layout maps directly to the "pocket" event.
+            // The pocket layout maps directly to States.Pocket.
             ContentStates_Pocket();
         }
 
         public void SetRegularState()
         {
-            // The regular state maps to the "overlapped" event, not to an event named "regular".
+            // The regular state maps to States.Overlapped; there is no event named after "regular".
             ContentStates_Overlapped();
         }
 
@@ -81,9 +72,9 @@
         #region States
 
         /// <summary>
-        /// These constants repeat the literals the methods below send; the methods use the
-        /// literals, not the constants, so renaming a state in the scene means changing both
-        /// places.
+        /// The only definition of the event names. Overlapped and Pocket belong to the content
+        /// state machine, the star names to the rarity state machine. The methods below send these
+        /// constants, so when a state is renamed in the scene, only the value here has to follow.
         /// </summary>
         public static class States
         {
@@ -96,39 +87,68 @@
             public const string N5Stars = "5_stars";
         }
 
+        /// <summary>
+        /// Rarity events in ascending order of stars: the event for rarity N is at index N - 1.
+        /// The length of the table is also the highest rarity that SetRarity accepts.
+        /// </summary>
+        private static readonly string[] RarityEvents =
+        {
+            States.N1Stars,
+            States.N2Stars,
+            States.N3Stars,
+            States.N4Stars,
+            States.N5Stars
+        };
+
         public void ContentStates_Overlapped()
         {
-            _contentStates.StateMachine.SendEvent("overlapped");
+            SendContentEvent(States.Overlapped);
         }
 
         public void ContentStates_Pocket()
         {
-            _contentStates.StateMachine.SendEvent("pocket");
+            SendContentEvent(States.Pocket);
         }
 
         public void Rarity_1Stars()
         {
-            _rarity.StateMachine.SendEvent("1_stars");
+            SendRarityEvent(States.N1Stars);
         }
 
         public void Rarity_2Stars()
         {
-            _rarity.StateMachine.SendEvent("2_stars");
+            SendRarityEvent(States.N2Stars);
         }
 
         public void Rarity_3Stars()
         {
-            _rarity.StateMachine.SendEvent("3_stars");
+            SendRarityEvent(States.N3Stars);
         }
 
         public void Rarity_4Stars()
         {
-            _rarity.StateMachine.SendEvent("4_stars");
+            SendRarityEvent(States.N4Stars);
         }
 
         public void Rarity_5Stars()
         {
-            _rarity.StateMachine.SendEvent("5_stars");
+            SendRarityEvent(States.N5Stars);
+        }
+
+        /// <summary>
+        /// Sends an event to the machine that switches between the pocket and overlapped layouts.
+        /// </summary>
+        private void SendContentEvent(string eventName)
+        {
+            _contentStates.StateMachine.SendEvent(eventName);
+        }
+
+        /// <summary>
+        /// Sends an event to the machine that shows the star rarity.
+        /// </summary>
+        private void SendRarityEvent(string eventName)
+        {
+            _rarity.StateMachine.SendEvent(eventName);
         }
 
         #endregion
